The usage messages for feed checks, failed installs and formatting end up in the trace as a bare run of values separated by "; ". Nothing in the line says what each value is, so a reader has to know the order of the method's arguments. Several values are similar strings, and one that is null or empty leaves only a gap between separators.

Each value in these trace lines should carry the name of what it holds, including when it is empty. The rest of the line, the order of the values and the calls that produce them should stay as they are.

`Log` builds the trace text by joining its `values` array with "; " and putting the result after the key, uid, frequency and size. The array holds only strings, so by the time `Log` runs, nothing records which string came from which argument. The reader of the trace has to open the matching method and count positions, and that is the gap to close.

`LogFeedAccessibilityCheck` shows it best, because it passes four strings and three of them describe accessibility. If the target value is "Yes", the repository value is null, the proxy value is "No" and the sources are empty, the text after the colon is "Yes; ; No; " today. With names it becomes "targetAccessibility=Yes; hostRepositoryAccessibility=; hostProxyAccessibility=No; possibleSources=". The second form can be read without the source, and it says outright which items had no content.

The failed install message gains in the same way. The title "Image", version "2.0", error code 5 and details "x" give "Image; 2.0; 5; x" today, and will give "systemImageTitle=Image; systemImageVersion=2.0; errorCode=5; details=x". The part before the colon, "CEIP RemoteConfiguration.Install/InstallFailed [LowFrequency, Medium]", does not change, because the format string in `Log` stays as it stands. `LogFormatOperation` has the most to gain in length, since its six values include a product name, the network settings and a status code in a row.

I want the name attached where the value is handed over, because that is the only place where both are known. A small private helper, `Named`, joins a name and a value with an equals sign, and each method wraps its arguments in it. `Log` can then keep its `params string[]` signature and its join. The alternative is to give `CeipMessage` a list of names and let `Log` pair them with the values by position. That would put the names and the values in two separate lists that have to stay in step, and a slip there would label a value wrongly without any error.

For the names I use `nameof` on the parameters instead of string literals. They are already descriptive, and the compiler rejects a misspelt one. The cost is that renaming a parameter also changes the trace text. I accept that for a diagnostic line, and the class summary should say that the names come from the parameters, so that nobody is surprised by it.

Null needs no special branch. String concatenation treats null as empty, so a null value gives "details=" just as an empty string does. The two cannot be told apart today either, so nothing is lost. The network settings are different: `networkSettings.ToString()` is still evaluated before `Log` is entered, so a null there still throws and no line is written, as the comment above that call says. The error and status codes keep `CultureInfo.InvariantCulture`. A message that passes no values, such as the one written when the feed management dialog opens, still joins an empty array and has nothing after the colon.

I am not escaping the values. A details text that contains "; " or a line break is written as it comes, as it is now. The free text is the last value in the install and format messages, so its name marks where it starts and it runs to the end. The callers in the dialogs and view models need no change, because the signatures and parameter names stay the same. What does change is the trace text, so anything that splits these lines by position would have to be adapted. I think that is unlikely for trace output, but it still has to be checked.

A test can attach a `TraceListener` that collects text and compare whole lines. It should pin the install example above, the feed check with a null in the middle so that "hostRepositoryAccessibility=" appears with nothing after it, and the order of all six names in a format message. It should also check that the dialog-opened message still ends right after the colon and its space. The comments that describe the text, including the worked example in `Log`, have to follow the new form.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The dialogs' usage messages. The usage-statistics service they went to is not in the tree: each message is
-    /// written to the trace listeners, as "CEIP &lt;key&gt;/&lt;uid&gt; [frequency, size]: values".
+    /// written to the trace listeners, as "CEIP &lt;key&gt;/&lt;uid&gt; [frequency, size]: values". Each value is
+    /// written as "name=value", where the name is that of the method parameter which holds it.
     /// </summary>
     internal static class CeipLogging
     {
@@ -23,9 +24,13 @@
 
         public static void LogFeedAccessibilityCheck(string targetAccessibility, string hostRepositoryAccessibility, string hostProxyAccessibility, string possibleSources)
         {
-            // The four accessibility strings are written in the order given, separated by "; ".
+            // The four accessibility strings are written in the order given, each after its name,
+            // separated by "; ".
             Log(new CeipMessage("RemoteConfiguration.Install", "FeedAccessibilityCheck", LogMessageFrequency.MediumFrequency, LogMessageSize.Small),
-                targetAccessibility, hostRepositoryAccessibility, hostProxyAccessibility, possibleSources);
+                Named(nameof(targetAccessibility), targetAccessibility),
+                Named(nameof(hostRepositoryAccessibility), hostRepositoryAccessibility),
+                Named(nameof(hostProxyAccessibility), hostProxyAccessibility),
+                Named(nameof(possibleSources), possibleSources));
         }
 
         public static void LogFailedInstallOperation(string systemImageTitle, string systemImageVersion, int errorCode, string details)
@@ -33,7 +38,10 @@
             // The error code is written with the invariant culture, so the trace text does not
             // change with the user's locale.
             Log(new CeipMessage("RemoteConfiguration.Install", "InstallFailed", LogMessageFrequency.LowFrequency, LogMessageSize.Medium),
-                systemImageTitle, systemImageVersion, errorCode.ToString(CultureInfo.InvariantCulture), details);
+                Named(nameof(systemImageTitle), systemImageTitle),
+                Named(nameof(systemImageVersion), systemImageVersion),
+                Named(nameof(errorCode), errorCode.ToString(CultureInfo.InvariantCulture)),
+                Named(nameof(details), details));
         }
 
         public static void LogFormatOperation(string systemImageTitle, string systemImageVersion, string productName, NetworkInterfaceSettings networkSettings, int statusCode, string errorMessage)
@@ -41,15 +49,30 @@
             // networkSettings is read with ToString before Log runs, so a null value throws and
             // nothing is written.
             Log(new CeipMessage("RemoteConfiguration.Format", "Format", LogMessageFrequency.LowFrequency, LogMessageSize.Medium),
-                systemImageTitle, systemImageVersion, productName, networkSettings.ToString(), statusCode.ToString(CultureInfo.InvariantCulture), errorMessage);
+                Named(nameof(systemImageTitle), systemImageTitle),
+                Named(nameof(systemImageVersion), systemImageVersion),
+                Named(nameof(productName), productName),
+                Named(nameof(networkSettings), networkSettings.ToString()),
+                Named(nameof(statusCode), statusCode.ToString(CultureInfo.InvariantCulture)),
+                Named(nameof(errorMessage), errorMessage));
+        }
+
+        /// <summary>
+        /// Puts the name of a value in front of it, for the trace text. A null value is written like
+        /// an empty one, as "name=".
+        /// </summary>
+        private static string Named(string name, string value)
+        {
+            return name + "=" + value;
         }
 
         private static void Log(ICeipMessage message, params string[] values)
         {
             // For example, LogFailedInstallOperation("Image", "2.0", 5, "x") writes "CEIP
-            // RemoteConfiguration.Install/InstallFailed [LowFrequency, Medium]: Image; 2.0; 5; x";
-            // the enums are written by name, and a null value becomes an empty item between the
-            // separators.
+            // RemoteConfiguration.Install/InstallFailed [LowFrequency, Medium]:
+            // systemImageTitle=Image; systemImageVersion=2.0; errorCode=5; details=x" on one line;
+            // the enums are written by name, and the values arrive here with their names already
+            // in front.
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CEIP {0}/{1} [{2}, {3}]: {4}",
                 message.Key, message.KeyUid, message.MessageFrequency, message.MessageSize, string.Join("; ", values)));
         }
